While the gacha effect assets are being read, the screen cannot tell how far the read has got. A null from a getter may mean "not read yet" or "not in the bundle", and reading the sprites a second time on the same instance throws. Callers should be able to read everything in one go with progress reported along the way, ask whether the read is finished, and list what the bundle lacked. A repeated or interrupted read should carry on, keeping what is already loaded and retrying only what is missing. Existing callers must keep working unchanged.

The read is spread over many frames on purpose. ReadSprites walks every SpriteName member, fetches one sprite, stores it and yields a frame, and then fetches the sliced set and yields once more. ReadWaterAnim yields a frame and fetches the controller. That keeps each frame light, but the instance says nothing about where it stands while this goes on, so a screen that wants a loading bar has nothing to draw from.

The second gap is what null means. GetSprite returns null when the name has no entry in spriteList_, and also when the entry exists but holds null because the bundle had no such sprite. The controller field is null before its read and null after a failed one. For a missing sprite or controller the only trace of the difference is a log line, and the sliced set does not even get that: whatever GetMultipleSpriteFromBundle returns goes straight into rightMultiple_ without a check.

The third problem sits in the loop itself. It stores with spriteList_.Add, which rejects a key that is already there. If a run is stopped halfway, because the object that started it goes away for instance, the instance cannot be completed: a new ReadSprites throws ArgumentException on the first member. The same happens after a full run when one sprite was missing and the caller wants to try again. Progress and resumption belong together here, since both need the object to know what it has already dealt with.

Much of that knowledge already exists. Because a missing sprite is still stored as null, the number of entries in spriteList_ is exactly the number of names handled so far, found or not. I therefore derive progress from the dictionary and add only two booleans, one for the sliced set and one for the controller, as neither has any other record of having been tried. With n sprite names there are n + 2 steps in all.

I consider an explicit state, something like idle, reading and finished, and decide against it. A coroutine can be stopped from outside at any yield, and then nothing runs to move the state out of "reading"; the instance would claim to be busy forever, and any second caller waiting on it would hang. A separate counter has a similar weakness, because two runs over the same instance would count the same sprite twice. Counting stored entries suffers from neither.

For a repeated read I also weigh clearing the dictionary and starting over. That would avoid the exception, but it would make sprites that are already on hand vanish from GetSprite for many frames, and it would fetch them all again. Skipping every name whose sprite is already present is gentler and gives resumption for free. A name stored as null is not skipped, so a missing sprite is tried again, and storing through the indexer lets the new result replace the old one.

Take a run stopped after the first five names, all found. Under the present lines the next ReadSprites yields once and then throws at Add on the first member. Under the new lines it yields once, passes over those five without spending a frame on each, and goes on with the sixth. Progress stands at 5 / (n + 2) when the first run stops, is still that when the second begins, and rises from there.

Take also a bundle with no sprite called gacha_rightl. Today GetSprite for that name gives null before the read, during it and after it. With the change it still gives null, but IsSpriteRead turns from false to true once the name has been tried, and GetMissingNames then contains "gacha_rightl". Before the name has been tried the list does not mention it, so an empty list means "complete" only together with IsReadFinished. I say so in the comment on the method.

The sliced set needs its own rule for what counts as complete. The returned dictionary can be null or can lack some of the sub-sprites, so I check each RightMultipleName member through GetRightSprite, which already copes with a null dictionary. If all of them are present, a repeated read leaves the set alone; otherwise it is fetched again. Its flag is set after the fetch whether or not the result is complete, so a faulty bundle cannot hold progress below 1.

ReadWaterAnim today fetches the controller again on every call and overwrites the field. I let it stop early when a controller is already there, which matches the sprites. It matters after CloseBundle too: Gacha.cs closes the bundle once both reads are through, and a fetch after that probably yields nothing, so a later read would risk swapping a good controller for null. This is a change a caller could notice, and the repeated read is what calls for it.

Running both parts with progress is one new coroutine, ReadAll. It steps the two existing enumerators by hand and hands their yields on, rather than starting them on the AssetManager singleton as Load does for the download. That way the work stops when the caller's own coroutine stops, just as it does for a caller who starts ReadSprites directly. The callback is invoked at each yield and once more at the end, and passing null is allowed for callers who only want the single entry point.

The final value is worth a thought, since a bar that ends at 0.99 is irritating. When every step is done the division is n + 2 over n + 2, which is exactly 1 as a float. On a first run the first report is 0, because ReadSprites yields before it fetches anything. When everything has been tried already, the reports start at 1 and stay there, even while missing items are being retried; that is truthful, because every step has been attempted.

Existing use holds. Gacha.cs runs ReadSprites and then ReadWaterAnim, and on a fresh instance both fetch the same names in the same order with the same yields, since nothing is present to skip. The null log lines stay as they are. One thing still has to be checked: GetMissingNames looks at the objects as they are now, so if UnloadAssetBundle were to destroy loaded assets, they would show up as missing after CloseBundle. That is probably not so, as Gacha.cs appears to use sprites from an asset it closes.

Tests should pin the first and last reported progress, that the value never falls within a run, and that it reaches 1 even when items are missing. They should stop a read partway and run it again, expecting no exception and no second fetch of a sprite already present. They should also cover a sprite absent at first and available on the retry, a sliced set that comes back null or incomplete, and a repeated ReadWaterAnim that leaves a loaded controller in place.

@@ -3,7 +3,10 @@
  * animator controller. Load waits for the download on the AssetManager singleton and passes a new
  * instance to the callback. The caller then runs ReadSprites, which reads one sprite per
  * SpriteName member with a frame yield after each and then the sliced gacha_rightl set, and
- * ReadWaterAnim for the controller. Until those coroutines finish, the getters return null.
+ * ReadWaterAnim for the controller, or ReadAll for both with progress reports. Each getter returns
+ * null until its item has been read, and also when the bundle lacks it; IsSpriteRead,
+ * IsReadFinished and GetMissingNames tell the two apart. A repeated read keeps what is loaded and
+ * tries only the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,16 +71,29 @@
 	private Dictionary<SpriteName, UnityEngine.Sprite>	spriteList_;	// スプライトデータ
 	private RuntimeAnimatorController				waterAnim_;		// waterデータ
 	/// <summary>
-	/// Null until ReadSprites finishes; keyed by the sub-sprite names that
-	/// GetMultipleSpriteFromBundle returns.
+	/// Null until ReadSprites has gone through the single sprites; keyed by the sub-sprite names
+	/// that GetMultipleSpriteFromBundle returns.
 	/// </summary>
 	private Dictionary<string, UnityEngine.Sprite>	rightMultiple_;
+	// True once the item has been tried, whether or not the bundle had it.
+	private bool	rightRead_;
+	private bool	waterRead_;
 
 	// コールバック
 	public delegate void Callback( GachaEffectAsset _data );
+	// 進捗コールバック (0.0 - 1.0)
+	public delegate void ProgressCallback( float _progress );
 
 	// Water名称
 	public static readonly string WaterAnimName = "gacha_water";
+
+	// 読み込み対象の一覧
+	private static readonly SpriteName[] SpriteNames =
+		(SpriteName[])System.Enum.GetValues( typeof( SpriteName ) );
+	private static readonly RightMultipleName[] RightNames =
+		(RightMultipleName[])System.Enum.GetValues( typeof( RightMultipleName ) );
+	// One step per single sprite, one for the sliced set and one for the water controller.
+	private static readonly int ReadStepCount = SpriteNames.Length + 2;
 
 //*****************************************************************************
 
@@ -110,6 +126,14 @@
 		_callback( new GachaEffectAsset(_bundleName) );
 	}
 
+	/// <summary>
+	/// True once the sprite has been tried. GetSprite still returns null afterwards if the bundle
+	/// does not contain it.
+	/// </summary>
+	public bool IsSpriteRead( SpriteName _name ) {
+		return spriteList_.ContainsKey( _name );
+	}
+
 	// スプライトの取得
 	public UnityEngine.Sprite GetSprite( SpriteName _name ) {
 		if( spriteList_ != null && spriteList_.ContainsKey( _name ) ) {
@@ -132,24 +156,85 @@
 		}
 	}
 
+	// 分割スプライトが全て揃っているか
+	private bool HasAllRightSprites() {
+		foreach( RightMultipleName name in RightNames ) {
+			if( GetRightSprite( name ) == null ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 処理済みステップ数
+	private int GetReadStep() {
+		// Missing sprites are stored as null, so Count covers every name tried so far.
+		int step = spriteList_.Count;
+		if( rightRead_ ) {
+			step++;
+		}
+		if( waterRead_ ) {
+			step++;
+		}
+		return step;
+	}
+
+	// 読み込み進捗の取得 (0.0 - 1.0)
+	public float GetReadProgress() {
+		return (float)GetReadStep() / ReadStepCount;
+	}
+
+	// 読み込みが完了しているか
+	public bool IsReadFinished() {
+		return GetReadStep() == ReadStepCount;
+	}
+
+	/// <summary>
+	/// Names that were tried but are not available. Items not tried yet are left out, so an empty
+	/// list means a complete set only when IsReadFinished is true.
+	/// </summary>
+	public List<string> GetMissingNames() {
+		List<string> missing = new List<string>();
+		foreach( SpriteName name in SpriteNames ) {
+			if( IsSpriteRead( name ) && GetSprite( name ) == null ) {
+				missing.Add( name.ToString() );
+			}
+		}
+		if( rightRead_ ) {
+			foreach( RightMultipleName name in RightNames ) {
+				if( GetRightSprite( name ) == null ) {
+					missing.Add( name.ToString() );
+				}
+			}
+		}
+		if( waterRead_ && waterAnim_ == null ) {
+			missing.Add( WaterAnimName );
+		}
+		return missing;
+	}
+
 	// アセットバンドルのアンロード
 	public void CloseBundle()
 	{
 		Singleton<AssetManager>.instance.UnloadAssetBundle( bundleName_ );
 	}
-	// スプライト読み込み
+
+	// スプライト読み込み (再実行時は未取得分のみ)
 	public IEnumerator ReadSprites() {
 		// 一呼吸
 		yield return( 0 );
 
 		// ダウンロード
-		foreach( SpriteName name in System.Enum.GetValues( typeof( SpriteName ) ) ) {
+		foreach( SpriteName name in SpriteNames ) {
+			// Already loaded by an earlier run; no frame is spent on it.
+			if( GetSprite( name ) != null ) {
+				continue;
+			}
 			UnityEngine.Sprite sprite = Singleton<AssetManager>.instance.GetAssetFromBundle<UnityEngine.Sprite>(bundleName_, name.ToString());
-			// Add rejects existing keys, so a second ReadSprites call on the same instance throws
-			// ArgumentException on the first member.
-			spriteList_.Add( name, sprite );
-			// A missing sprite is still stored as null, so GetSprite returns null for it rather
-			// than treating it as absent.
+			// The indexer lets a retry replace the null left by an earlier miss.
+			spriteList_[ name ] = sprite;
+			// A missing sprite is still stored as null, which marks the name as tried for
+			// IsSpriteRead and the progress.
 			if( sprite == null )
 			{
 				TraceLogUtility.Log("[!] null sprite: " + bundleName_ + "/" + name.ToString() );
@@ -159,22 +244,49 @@
 		}
 
 		// The sliced set is looked up under the base name "gacha_rightl", and the result replaces
-		// rightMultiple_ as returned.
-		Dictionary<string, UnityEngine.Sprite> list = Singleton<AssetManager>.instance.GetMultipleSpriteFromBundle(bundleName_, SpriteName.gacha_rightl.ToString());
-		rightMultiple_ = list;
+		// rightMultiple_ as returned. A set that is already complete is kept.
+		if( !HasAllRightSprites() ) {
+			rightMultiple_ = Singleton<AssetManager>.instance.GetMultipleSpriteFromBundle(bundleName_, SpriteName.gacha_rightl.ToString());
+		}
+		rightRead_ = true;
 
 		// 一呼吸
 		yield return( 0 );
 	}
 
-	// ウォーター読み込み
+	/// <summary>
+	/// Runs ReadSprites and ReadWaterAnim inside the caller's coroutine. _progress may be null; it
+	/// is called at every yield and once more at the end.
+	/// </summary>
+	public IEnumerator ReadAll( ProgressCallback _progress ) {
+		IEnumerator[] steps = new IEnumerator[] { ReadSprites(), ReadWaterAnim() };
+		foreach( IEnumerator step in steps ) {
+			while( step.MoveNext() ) {
+				if( _progress != null ) {
+					_progress( GetReadProgress() );
+				}
+				yield return step.Current;
+			}
+		}
+		if( _progress != null ) {
+			_progress( GetReadProgress() );
+		}
+	}
+
+	// ウォーター読み込み (取得済みなら何もしない)
 	public IEnumerator ReadWaterAnim()
 	{
 		yield return( 0 );
 
+		// 取得済み
+		if( waterAnim_ != null ) {
+			yield break;
+		}
+
 		// Synchronous read of the controller named by WaterAnimName; a failure leaves waterAnim_
-		// null and GetWaterAnim returns null.
+		// null and GetWaterAnim returns null, but the step still counts as tried.
 		waterAnim_ = Singleton<AssetManager>.instance.GetAssetFromBundle<UnityEngine.RuntimeAnimatorController>( bundleName_, WaterAnimName );
+		waterRead_ = true;
 		if( waterAnim_ == null )
 		{
 			TraceLogUtility.Log("[!] null waterAnim: " + bundleName_ + "/" + WaterAnimName );
